When a sale bill is matched to the returns it was settled with by receipt number, and several returns in the same store carry that number, the bill gets whichever one happens to be loaded first. That can be an old, unrelated return, and it even displaces the right return already found through the bill's exchange links.

A shared number should resolve to the return that the exchange links point at. Where no link helps, it should be the most recent one posted no later than the bill. Bills whose numbers are unique must resolve as they do today.

TakenAsync gathers evidence about a bill's returns in two ways. It walks the exchange links first and stores a chain per bill, then it reads receipt numbers out of the narration and, where every number resolves, writes that second result over the first. The second step is the weak one, because a receipt number is only text and need not be unique over time.

The present match takes each number and calls FirstOrDefault on the loaded returns, asking for the same number, the same store and a PostedAt not later than the bill. If two returns pass those tests, the position in the list decides. The comment beside it says as much. Nothing in the match ranks the candidates, and the order of the list is probably just what the database hands back, so the answer can be wrong and need not be stable either.

Take a bill posted on 10 March whose narration names SR-5. The store has one SR-5 posted on 2 January and another posted on 10 March, an hour before the bill. If the January return is loaded first, the present lines give the bill the January return. With the new lines both pass the same tests, but the candidates are ordered by PostedAt descending, so the March return is chosen whichever was loaded first.

It is worse when the bill also has a good link. Suppose its ExchangeLinkId leads to the March SR-5. The walk stores a chain holding that return, and then the receipt step overwrites the entry with the January one. The program holds the exact answer and discards it in favour of a guess. That is why I want the links to take part in the choice, and not only a better sort order.

The simplest alternative is to skip the receipt step for any bill that already has a chain. I don't want that, because a bill without any link also leaves the walk with an entry: pointer starts empty, valid stays true and an empty chain is stored. Skipping on the presence of an entry would leave precisely the older bills unresolved. Skipping only on a non-empty chain would change results for bills whose narration names more returns than their links reach. Keeping the overwrite and making the match smarter leaves both cases alone.

So I record, per bill, the ids the walk reaches. I do this after the while loop and before the valid check, because the returns added before a bad link are still good hints even though the chain as a whole is dropped. The set is filled for every root, and the unresolved bills are selected from those same roots, so indexing linked by the bill's id in the receipt step always finds an entry, possibly an empty set.

Links help with older bills too. A bill may have no link of its own while one of the returns it names does have one. The walk pushes newest first and reverses, so chains are stored oldest first, and the narration most likely lists its numbers in the same direction. I therefore resolve the numbers from the last to the first and add each chosen return's ExchangeLinkId to the hints before looking at the number before it. Afterwards the list is reversed, so the stored chain follows the narration order exactly as it does now.

For example, an unlinked bill of 6 March names SR-4 and then SR-9. There is a single SR-9, and its link points at an SR-4 posted on 3 February, while another SR-4 was posted on 5 March. The present lines take whichever SR-4 comes first in the list. The new lines pick SR-9, add the February id to the hints, and then prefer the February SR-4 although the March one is newer. If a narration happens to list its numbers the other way round, that hint simply comes too late and the newest SR-4 is used, which is no worse than an arbitrary one.

The ranking is linked first, then PostedAt descending, then Id. The last key only matters when two candidates were posted at the same moment; it has no business meaning, but it makes repeated reads agree. Newest is the sensible default since an exchange normally follows its return closely. I considered passing over a return that another bill in the same call already reaches through its links, but then the answer for one bill would depend on which other bills were asked about with it, and TakenAsync is called both for a single bill and for a set.

The tests a candidate must pass are the same three as before, so a number with exactly one eligible return gives that return, and a number with none still makes the whole receipt chain fail. In that case the helper returns null and the earlier entry, if there is one, stays in place. A hint never admits a return that fails the number, store or date test; it only orders those that pass.

The signature and the return type stay as they are, so the callers in the sales service need no change. What they can notice is a different return behind a bill whose number is shared, and therefore probably different adjustment figures in whatever is built on these chains, the day summary likely among them. That is the intended correction. No further query is needed, because the hints come from documents already in memory.

Tests should pin down four things. Two returns sharing a number without links must give the later one, with the older inserted first so that load order cannot help. A bill linked to the older of the two must keep the older. An unlinked bill whose later return links to an earlier one must follow that link and keep the narration order. Finally, a bill naming one number that does not exist must keep the chain its links gave it.

@@ -9,6 +9,17 @@
 /// </summary>
 public partial class SalesService : ServiceBase
 {
+    /// <summary>
+    /// The returns each sale bill was settled with, keyed by bill id. Exchange links are
+    /// walked first; receipt numbers in the narration then replace that chain when all of
+    /// them resolve. A bill whose links are broken and whose numbers do not all resolve
+    /// has no entry.
+    /// </summary>
+    /// <remarks>
+    /// A receipt number can be shared by several returns of one store. The return an
+    /// exchange link points at wins; without such a link it is the latest one posted
+    /// no later than the bill.
+    /// </remarks>
     private static async Task<Dictionary<Guid, List<Document>>> TakenAsync(
         PrilarexDb db, IReadOnlyCollection<Document> bills)
     {
@@ -38,6 +49,9 @@
                 .ToList();
         }
 
+        // Ids of the returns each bill's links reach; they settle which return a shared
+        // receipt number means.
+        var linked = new Dictionary<Guid, HashSet<Guid>>();
         foreach (var root in roots)
         {
             var chain = new List<Document>();
@@ -58,11 +72,15 @@
                 chain.Add(target);
                 pointer = chain[^1].ExchangeLinkId;
             }
+            // Returns reached before a bad link remain good hints, so they are kept even when
+            // the chain itself is discarded.
+            linked[root.Id] = chain.Select(note => note.Id).ToHashSet();
             // The walk collects newest first, so reversing stores the chain oldest first.
             if (valid) { chain.Reverse(); chains[root.Id] = chain; }
         }
 
-        // Fill in mirrors that predate the exchange FK columns from their receipt references.
+        // Fill in mirrors that predate the exchange FK columns from their receipt references;
+        // the links gathered above decide between returns that share a number.
         var unresolved = roots.Select(b => (bill: b, nos: ReturnsAdjusted(b.Narration)))
             .Where(x => x.nos.Count > 0)
             .ToList();
@@ -76,18 +94,50 @@
         // Entries found here overwrite chains rebuilt from links for the same bill.
         foreach (var (bill, refs) in unresolved)
         {
-            // When several bills share a number, the first match in the loaded list for the same
-            // store and not posted later is taken.
-            var targets = refs.Select(no => byNo.FirstOrDefault(d => d.DocNo == no &&
-                    d.StoreId == bill.StoreId && d.PostedAt <= bill.PostedAt))
-                .ToList();
             // A receipt-number chain is kept only when every reference resolves; any miss leaves
             // the bill's earlier entry, if any, in place.
-            if (targets.All(d => d is not null))
-                chains[bill.Id] = targets.Select(d => d!).ToList();
+            var numbered = ResolveReceiptChain(byNo, refs, bill, linked[bill.Id]);
+            if (numbered is not null) chains[bill.Id] = numbered;
         }
         return chains;
     }
+
+    /// <summary>
+    /// The returns named by a bill's receipt numbers, in the order the numbers are given,
+    /// or null when any number has no eligible return.
+    /// </summary>
+    private static List<Document>? ResolveReceiptChain(
+        IReadOnlyCollection<Document> returns, IEnumerable<string> refs, Document bill,
+        IEnumerable<Guid> linked)
+    {
+        var hints = new HashSet<Guid>(linked);
+        var chain = new List<Document>();
+        // Links run from a newer return to an older one, so the numbers are resolved from the
+        // last to the first: each return found can point out the one before it.
+        foreach (var no in refs.Reverse())
+        {
+            var target = PickNumberedReturn(returns, no, bill, hints);
+            if (target is null) return null;
+            if (target.ExchangeLinkId.HasValue) hints.Add(target.ExchangeLinkId.Value);
+            chain.Add(target);
+        }
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// Picks one return for a receipt number among those of the bill's store posted no later
+    /// than the bill: a linked one first, then the latest. The id only breaks exact ties, so
+    /// the answer never depends on load order.
+    /// </summary>
+    private static Document? PickNumberedReturn(
+        IReadOnlyCollection<Document> returns, string no, Document bill, HashSet<Guid> hints) =>
+        returns
+            .Where(d => d.DocNo == no && d.StoreId == bill.StoreId && d.PostedAt <= bill.PostedAt)
+            .OrderByDescending(d => hints.Contains(d.Id))
+            .ThenByDescending(d => d.PostedAt)
+            .ThenBy(d => d.Id)
+            .FirstOrDefault();
 }
 
 /// <summary>
